When these tests fail, they often say very little about why. If the framework's non-public Initialize or one of the private fields read by reflection is not found, the test dies with a bare null reference. Any exception thrown inside Initialize arrives wrapped in a reflection invocation exception. A wrong ray pick, a cue that stays silent, a frame that allocates resources and a ring out of place all fail as an unexplained false or a reference mismatch. Each failure should say what was looked for, what was found and which case it was. None of the checks should become weaker.

The file leans on reflection in three places. Initialize looks up the base Game type's non-public Initialize and invokes it. The three-panel test reads the graphics device's `_resources` field. The ring test reads `RingManager.activeRings`. Each lookup is chained straight into `Invoke` or `GetValue`. If the framework renames or moves the member, `GetMethod` or `GetField` returns null and the next call throws a NullReferenceException. That exception does not say which member was missing or on which type.

There is a second, quieter problem in Initialize. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. If creating the audio engine fails, for example because a bank is missing, the test report leads with the reflection wrapper. The real cause is pushed down into the inner exception. Two tests depend on Initialize, the audio one and the first-panel one, so that noise shows up in both.

For Initialize, I will keep the `MethodInfo` in a local and check it with `Assert.True(initialize != null, ...)`. The message names the framework type and the method. Then I call Invoke inside a try. On TargetInvocationException with an inner exception, I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. If there is no inner exception, the wrapper is rethrown unchanged. I avoid an exception filter with `when` and use a plain `if`, because nothing else in the file shows what language version it targets. This needs `System.Runtime.ExceptionServices`, which is part of the standard library, so one place is the using list.

I considered `throw e.InnerException;` instead. It would reset the stack trace to the test helper, which throws away exactly the information I want to keep. ExceptionDispatchInfo is the standard way to rethrow without losing it.

The two field reads have the same shape, so I will give them one small generic helper. It takes the declaring type, the owner and the field name. It asserts that the field exists, then asserts that the value really is of the expected type. The messages name the type and field, and in the second case they also name what was found, either "null" or the runtime type name. The alternative is to repeat the null checks inline at both call sites. That would double the text, and the casts would still throw an InvalidCastException that says nothing about the field. With an `as` cast and an explicit message, a field that changed from a list to something else reports both names.

The three-panel test ends with `Assert.Equal(count, resources.Count)`. The xunit integer overload of Equal prints expected and actual numbers but cannot say what they mean. I will make it `Assert.True(resources.Count == count, ...)` with a message about the second frame and both counts. The condition is exactly the same equality, so the check is no looser. For example, if the device held 42 resources before the second FinishFrame and 44 after, the old failure only showed the two numbers. The new one says the second three-panel frame left the device with 44 resources where it had 42.

In the cue test, `Game.GetCue(name)` feeds straight into `cue.Name`. A null cue would again be a bare null reference with no cue name in sight. `Assert.True(cue.IsPlaying)` fails as "Expected True, Actual False" with no hint of which of the eleven names failed. I will assert that the cue is not null, naming the cue, and pass the cue name in the IsPlaying message. The `Assert.Equal(name, cue.Name)` check and the ArgumentException check for "no_such_cue" stay exactly as they are. `Game.PlayCue(name)` can still throw for a listed cue. I leave that alone, because the exception it throws propagates unwrapped and the loop order already points at the failing cue.

The ray test is the hardest to read when it fails. `Assert.Same` only reports that two references differ, and every Target prints the same way. A failure could mean the ray picked `behind`, `inactive` or `far`, or hit nothing at all, and the report would not say which. I want the message to say which target was picked and which was expected. The cleanest key the test already has is where each target was placed. So Target gets a readonly `Placed` field, set from the constructor's `position`. Target is a private nested class, so nothing outside the file sees this.

I will not use `actor.Position` for the description. The physics actor might move or be adjusted by the world, but the placed position is exactly what the test's comments reason about. I also do not want to override ToString on Target just to shape assertion output. A pair of static helpers keeps that logic in the test. `AssertPicked` compares with `ReferenceEquals`, which is exactly what `Assert.Same` checks. `Describe` turns null into "nothing", a Target into "the target placed at" its position, and any other entity into its type name.

The third ray case uses `Assert.Null`. I route it through the same helper with an expected value of null. `ReferenceEquals(null, actual)` is true only when actual is null, so the check is unchanged. If a spawned entity did stray into the path at 30 along +X, the message would now name its type instead of just saying "not null".

Taking the first case as an example: the origin is (0, 5000, 0) and dir is (2, 0, 0). If the pick wrongly ignored the active flag, it would return the target at +5. Today that reports only a reference mismatch. With the change it reads: "A ray from the origin along +X picked the target placed at {X:5 Y:5000 Z:0} instead of the target placed at {X:10 Y:5000 Z:0}." That points straight at the inactive-entity filter. If the pick assumed a unit direction and scaled the hit distance wrongly, the second case might return `near` or nothing. The message would again say which.

In the ring test, `Assert.True(active.Count(...) > 10)` hides the actual count. I will compute the Level count into a local and report it next to the total number of active rings, so a pattern that emitted 8 Level rings out of 8 reads differently from 8 out of 30. The threshold stays "more than 10". Inside `Assert.All`, the inner `Assert.True` will name the ring's type, its Z and the bound `playerZ + 1000`. The comparison stays strictly greater. The reflection read of `activeRings` goes through the new helper with the same type and field name.

I will keep the two reflection sites and their comments true. In the three-panel test, the comment about the private weak-reference list still holds, so I keep it and only change how the field is fetched. Test order and behaviour do not change for any test that passes today. Each test calls the same game members and checks the same conditions. Only failure output and the unwrapping of Initialize's exceptions differ. A fault inside Initialize now surfaces as its own exception type instead of TargetInvocationException. No test in the file catches that wrapper, so nothing relies on it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using SpaceHogs.Game;
 using SpaceHogs.Renderer;
@@ -32,8 +33,33 @@
         static void Initialize()
         {
             // Initialize is non-public on the framework's Game type, so it is looked up on that
-            // base type and invoked on the shared instance with no arguments.
-            typeof(Microsoft.Xna.Framework.Game).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, null);
+            // base type and invoked on the shared instance with no arguments. A missing method
+            // fails with its name instead of a null reference, and an exception thrown inside
+            // Initialize is rethrown as itself rather than wrapped by reflection.
+            MethodInfo initialize = typeof(Microsoft.Xna.Framework.Game).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(initialize != null, "Microsoft.Xna.Framework.Game has no non-public instance method Initialize to run.");
+            try
+            {
+                initialize.Invoke(Game, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // Reads a non-public instance field declared on the given type, failing with the field's
+        // name and type when it is missing or holds something other than T.
+        static T PrivateField<T>(System.Type declaringType, object owner, string name) where T : class
+        {
+            FieldInfo field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, declaringType.FullName + " has no non-public instance field " + name + ".");
+            object value = field.GetValue(owner);
+            T typed = value as T;
+            Assert.True(typed != null, declaringType.FullName + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return typed;
         }
 
         [Fact]
@@ -78,10 +104,11 @@
             {
                 Game.PlayCue(name);
                 Microsoft.Xna.Framework.Audio.Cue cue = Game.GetCue(name);
+                Assert.True(cue != null, "GetCue returned null for cue " + name + ".");
                 Assert.Equal(name, cue.Name);
                 // Playing the fetched cue directly must start it as well as PlayCue.
                 cue.Play();
-                Assert.True(cue.IsPlaying);
+                Assert.True(cue.IsPlaying, "Cue " + name + " was fetched but did not start playing.");
             }
             // An unknown cue name throws instead of failing silently.
             Assert.Throws<System.ArgumentException>(() => Game.PlayCue("no_such_cue"));
@@ -105,13 +132,14 @@
             renderer.FinishFrame();
             // The device's private list holds weak references to the graphics resources it has
             // created, so its count rises when a frame allocates.
-            ICollection<System.WeakReference> resources = (ICollection<System.WeakReference>)typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice)
-                .GetField("_resources", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer.Device);
+            ICollection<System.WeakReference> resources = PrivateField<ICollection<System.WeakReference>>(
+                typeof(Microsoft.Xna.Framework.Graphics.GraphicsDevice), renderer.Device, "_resources");
             int count = resources.Count;
 
             renderer.FinishFrame();
 
-            Assert.Equal(count, resources.Count);
+            Assert.True(resources.Count == count, "The second three-panel frame left the device with " + resources.Count
+                + " resources where it had " + count + ".");
         }
 
         /// <summary>
@@ -120,14 +148,33 @@
         /// </summary>
         sealed class Target : WorldEntity
         {
+            // Where the test put the target, used to tell targets apart in failure messages.
+            public readonly Vector3 Placed;
+
             public Target(GameWorld world, Vector3 position, bool active) : base(world)
             {
+                Placed = position;
                 actor = new PhysicsActor(world.Physics, null) { Position = position, CollisionSphereRadius = 1, Active = active };
                 world.InsertEntity(this);
             }
 
             public override void Update(float delta) { }
             public override void Render(ref Matrix viewProj) { }
+        }
+
+        // Checks which entity a ray picked, naming the expected and actual targets by where they
+        // were placed, since a failed reference check alone does not tell them apart.
+        static void AssertPicked(Target expected, object actual, string ray)
+        {
+            Assert.True(ReferenceEquals(expected, actual), "A ray " + ray + " picked " + Describe(actual) + " instead of " + Describe(expected) + ".");
+        }
+
+        static string Describe(object entity)
+        {
+            if (entity == null)
+                return "nothing";
+            Target target = entity as Target;
+            return target != null ? "the target placed at " + target.Placed : "a " + entity.GetType().Name;
         }
 
         [Fact]
@@ -148,15 +195,15 @@
                 // Along +X, the target at -10 is behind and the one at 5 is inactive. The nearest
                 // sphere ahead is at 10, hit at 9; the one at 20, offset 0.5 in Y, is still within
                 // its radius but farther.
-                Assert.Same(near, world.RayIntersect(ref origin, ref dir));
+                AssertPicked(near, world.RayIntersect(ref origin, ref dir), "from the origin along +X");
 
                 // From inside a sphere, that sphere is hit on the way out.
                 Vector3 inside = origin + new Vector3(20, 0, 0);
-                Assert.Same(far, world.RayIntersect(ref inside, ref dir));
+                AssertPicked(far, world.RayIntersect(ref inside, ref dir), "from inside the sphere at 20");
 
                 Vector3 past = origin + new Vector3(30, 0, 0);
                 // From 30 on, nothing lies ahead along +X.
-                Assert.Null(world.RayIntersect(ref past, ref dir));
+                AssertPicked(null, world.RayIntersect(ref past, ref dir), "from 30 along +X");
             }
             finally
             {
@@ -175,7 +222,7 @@
                 rings.SetPattern();
 
                 // The manager keeps its live rings in a private list, read here by reflection.
-                List<Ring> active = (List<Ring>)typeof(RingManager).GetField("activeRings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rings);
+                List<Ring> active = PrivateField<List<Ring>>(typeof(RingManager), rings, "activeRings");
                 float playerZ = world.PlayerEntity.actor.objPosition.Z;
                 // A pattern emits one ring a frame.
                 IRingPattern eighth = new EighthPattern();
@@ -184,8 +231,11 @@
 
                 // After the level's pattern and one emit, rings of the Level type must be present,
                 // and every ring must lie over 1000 units beyond the player.
-                Assert.True(active.Count(r => r.type == PowerUpType.Level) > 10);
-                Assert.All(active, r => Assert.True(r.position.Z > playerZ + 1000));
+                int levelRings = active.Count(r => r.type == PowerUpType.Level);
+                Assert.True(levelRings > 10, "Expected more than 10 Level rings after the pattern and one emit, found "
+                    + levelRings + " of " + active.Count + " active rings.");
+                Assert.All(active, r => Assert.True(r.position.Z > playerZ + 1000,
+                    "A " + r.type + " ring lies at Z " + r.position.Z + ", not beyond " + (playerZ + 1000) + "."));
             }
             finally
             {
